A map cell can lose track of the sprites it has borrowed. Setting a new terrain, wall or placement tile on an attached cell forgets the old sprite without giving it back. Terrain set under war fog is drawn beside the fog, then drawn again when the fog lifts. Resetting a cell or clearing its placement leaves old sprites held, and fogging a cell whose terrain is detached requests a fog sprite. Each layer should hold at most one sprite, return it before replacing it, and show only what attachment and fog allow, so that stale sprites don't pile up.

TileRenderer borrows display objects from Piece.Sprites and keeps them in three fields: TerrainDisplay, PlacementDisplay and FogDisplay. Those fields are how it finds a display again when it has to give it back. If a field is overwritten while it still holds something, the renderer can no longer return the old display. So the property that matters is that a field is emptied through the return path before anything new goes into it.

The present draw methods do not keep that property. renderTerrain, renderTerrainAlone, renderWall, renderPlacementAt and renderPlacement all assign the result of a Piece.Sprites call straight into the field, without looking at what is there. setRenderTerrain and setRenderPlacement call them immediately on an attached cell. Changing a tile on a visible cell therefore replaces the reference and abandons the earlier display. Calling AttachTerrain twice without fog does the same, because it simply reruns the saved draw.

Fog adds a second way to go wrong. setRenderPlacement checks WarFog before drawing, but setRenderTerrain checks only TerrainAttached, and its own comment says so. A fogged, attached cell that receives new terrain ends up with a terrain display and a fog display together, although SetWarFog and AttachTerrain both treat the two as alternatives.

Take an attached cell with fog on, FogDisplay holding F and TerrainDisplay null. Today RenderTerrain(tile, 495) draws at once and stores a display A beside F. SetWarFog(false) then returns F and runs the saved draw, which stores a second display B over A. Two terrain displays have been requested and only B can ever be returned. With the new rules the first call stores the tile and the mask 495 and draws nothing; lifting the fog returns F and requests one terrain display.

The placement layer shows the plain redraw case. On an attached cell without fog, RenderWall(tile, 3) stores a display, and RenderWall(tile, 7) today sets PlacementMask to 7 and overwrites PlacementDisplay, so the wall drawn for 3 is orphaned. Afterwards, the second call returns the wall for 3 first, then stores 7 and requests its replacement. PlacementDisplay holds one object and nothing is left behind.

Reset, SetWarFog(true) and ClearPlacement are gaps of the same kind. Reset turns WarFog off and installs no-op draws but leaves the display fields alone, so a reused cell can still hold fog or tiles from its previous position. SetWarFog(true) requests fog without asking whether terrain is attached, so a detached cell can hold a fog display. ClearPlacement empties the tile and the saved draw while the old object remains held.

I could patch each of these spots with its own condition, but the file already shows where that leads: the fog test exists in one setter and is missing from the other. I prefer to state once what each layer may show, as three small private properties over the attach flags and WarFog, and give each layer one refresh step that enforces it. Attach, terrain detach, fog changes and tile changes then all go through that step, and a rule cannot be remembered in one path and forgotten in another.

Terrain and placement refresh by returning the current display and then running the saved draw if the layer is visible. I considered keeping the existing display when the tile looks unchanged, but that needs a notion of tile equality that this class does not have, and it would turn a repeated attach into a silent no-op where today it redraws. Fog is different: the present code already avoids requesting a second fog display while one exists, so the fog refresh keeps that check.

The moment of return matters for tile changes. The sprite code picks terrain by TerrainMask and wall tiles by PlacementMask, and displays are bound to their renderer. It is possible that returning a display also consults the renderer, which would need checking. I avoid depending on the answer by returning the old display before the tile or mask changes. Reset likewise returns all three before it touches X and Y. The refresh that follows then finds an empty field, which costs only a null check.

For fog I tie visibility to the terrain layer, because AttachTerrain already creates the fog display and DetachTerrain already removes it, while AttachPlacement deliberately requests none. A cell with detached terrain therefore records WarFog and shows fog when terrain is attached. The one visible consequence is for a cell with only its placement attached: fogging it still hides the placement but no longer produces a fog sprite. The map code attaches both layers, so this should be a rare state.

The public surface stays compatible. All method signatures remain, as do the public _renderTerrain and _renderPlacement fields. The one-argument RenderTerrain still leaves the mask at its previous value, because it hands the current TerrainMask back to the shared setter. SetWarFog still returns early when the value does not change, and each direction keeps its order: fog goes before the layers are redrawn, and the layers go before fog is requested.

Callers can notice one thing: a field may be null where it used to hold an object. After RenderTerrain on a fogged cell, TerrainDisplay is null until the fog lifts; after ClearPlacement, PlacementDisplay is null; after Reset, all three are. Any code that reads a display straight after one of those calls has to allow for that. It probably does for placements, since they are already skipped under fog, but it is worth a search through the callers.

The five draw methods repeat the same store-and-notify sequence, so I gather it into one private method per layer. The display is still stored before OnRenderUpdated fires, so a handler sees the same state as now, and it still fires only when set. The comments that describe immediate terrain drawing, fog creation and Reset leaving displays alone have to change too, since they would otherwise document the old rules.

Tests should count requests and returns per layer. I would pin down a tile change on an attached cell, a repeated attach, terrain set under fog and then revealed, fog on a detached cell followed by AttachTerrain, and Reset from both a fogged and a clear attached cell. In each case the requests minus the returns should be one for every non-null field and zero for every null one. A further check should confirm that RenderWall returns the old display while PlacementMask still has its old value.

@@ -2,10 +2,13 @@
  * Keeps the drawing state of one map cell inside a TiledPiece: the terrain and placement tiles,
  * their masks, and the display objects that Piece.Sprites hands out. Each Render* method stores
  * the tile and saves a matching private draw method in _renderTerrain or _renderPlacement. That
- * saved draw runs at once only when its layer is attached, and for placements only when war fog is
- * off. Otherwise it runs later from AttachTerrain, AttachPlacement or SetWarFog(false). War fog
- * swaps both layer displays for one fog display. Remove and Detach methods give displays back to
- * Piece.Sprites and null the field.
+ * saved draw runs at once only when its layer is attached and war fog is off. Otherwise it runs
+ * later from AttachTerrain, AttachPlacement or SetWarFog(false). War fog swaps both layer displays
+ * for one fog display, which is held only while terrain is attached.
+ * Each display field holds at most one display. refreshFog, refreshTerrain and refreshPlacement
+ * bring the fields in line with the attach flags and WarFog, and an old display goes back to
+ * Piece.Sprites before a new one is requested. Reset, ClearPlacement and the Remove and Detach
+ * methods also give displays back and null the field.
  */
 using System;
 using UnityEngine;
@@ -24,27 +27,30 @@
         /// </summary>
         public int Y;
         /// <summary>
-        /// Set by both RenderTerrain overloads. Only the two-argument overload writes TerrainMask;
+        /// Set by both RenderTerrain overloads. Only the two-argument overload changes TerrainMask;
         /// the one-argument overload keeps the previous mask.
         /// </summary>
         public Tile Terrain = Tile.Empty;
         public int TerrainMask;
 
         /// <summary>
-        /// Null while nothing is drawn. Every path that clears it first returns the display to
-        /// Piece.Sprites.RemoveTerrain.
+        /// Null while nothing is drawn, which includes every fogged cell. Every path that clears or
+        /// replaces it first returns the display to Piece.Sprites.RemoveTerrain.
         /// </summary>
         public TiledObject TerrainDisplay;
 
         /// <summary>
-        /// True from AttachTerrain until DetachTerrain. While it is true, a newly set terrain draw
-        /// runs immediately.
+        /// True from AttachTerrain until DetachTerrain. While it is true and war fog is off, a newly
+        /// set terrain draw runs immediately.
         /// </summary>
         public bool TerrainAttached;
 
         public Tile Placement = Tile.Empty;
         public int PlacementMask;
 
+        /// <summary>
+        /// Placement counterpart of TerrainDisplay, returned through Piece.Sprites.RemovePlacement.
+        /// </summary>
         public TiledObject PlacementDisplay;
 
         /// <summary>
@@ -55,8 +61,8 @@
         public readonly TiledPiece Piece;
 
         /// <summary>
-        /// Created only while WarFog is true, by SetWarFog(true) or AttachTerrain. Both check for
-        /// null first, so a second fog display is not requested while one exists.
+        /// Held only while WarFog is true and terrain is attached. refreshFog checks for null first,
+        /// so a second fog display is not requested while one exists.
         /// </summary>
         public TiledObject FogDisplay;
         public bool WarFog;
@@ -64,19 +70,34 @@
         public bool isNew;
 
         /// <summary>
+        /// What the attach flags and WarFog allow on screen. Fog follows the terrain layer, so a
+        /// cell with detached terrain holds no fog display.
+        /// </summary>
+        private bool fogVisible { get { return TerrainAttached && WarFog; } }
+        private bool terrainVisible { get { return TerrainAttached && !WarFog; } }
+        private bool placementVisible { get { return PlacementAttacted && !WarFog; } }
+
+        /// <summary>
         /// 清理了行数和列数
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         public void Reset(int x, int y)
         {
+            // Displays go back first, while this renderer still describes the cell they were drawn
+            // for.
+            removeFogDisplay();
+            RemoveTerrainDisplay();
+            RemovePlacementDisplay();
+
             this.X = x;
             this.Y = y;
             this.WarFog = false;
             this.Terrain = Tile.Empty;
             this.Placement = Tile.Empty;
             // Fresh no-op delegates mean that a later attach draws nothing until a new Render*
-            // call sets a tile. The display fields and attach flags are left as they are.
+            // call sets a tile. The attach flags are left as they are, so on an attached cell that
+            // call draws at once.
             this._renderTerrain = new System.Action(doNothing);
             this._renderPlacement= new System.Action(doNothing);
         }
@@ -104,31 +125,20 @@
             if (WarFog == warFog) { return; }//italic 纹理已经释放了。
             this.WarFog = warFog;
             // Fog off: drop the fog sprite, then replay the saved draws for attached layers only.
-            // Fog on: return both layer displays and request one fog display.
+            // Fog on: return both layer displays, then request fog if terrain is attached.
+            //需要根据 AttachTerrain 来判断
             if (!WarFog)
             {
-                removeFogDisplay();
-                //需要根据 AttachTerrain 来判断
-
-                if (TerrainAttached)
-                {
-                    this._renderTerrain();
-                }
-                if (PlacementAttacted)
-                {
-                    this._renderPlacement();
-                }
+                refreshFog();
+                refreshTerrain();
+                refreshPlacement();
             }
             else
             {
-                RemoveTerrainDisplay();
-                RemovePlacementDisplay();
-                if (FogDisplay == null)
-                {
-                    renderFog();
-                }
-            }
-
+                refreshTerrain();
+                refreshPlacement();
+                refreshFog();
+            }
         }
 
         /// <summary>
@@ -138,14 +148,8 @@
         public void AttachTerrain()
         {
             this.TerrainAttached = true;
-            if (!WarFog)
-            {
-                this._renderTerrain();
-            }
-            else if (FogDisplay == null)
-            {
-                this.renderFog();
-            }
+            refreshFog();
+            refreshTerrain();
         }
 
         /// <summary>
@@ -154,15 +158,50 @@
         /// </summary>
         public void DetachTerrain()
         {
-            if (FogDisplay != null)
-            {
-                Piece.Sprites.RemoveFog(FogDisplay);
-                FogDisplay = null;
-            }
             this.TerrainAttached = false;
-
+            refreshFog();
+            refreshTerrain();
+        }
+
+        /// <summary>
+        /// Brings the fog display in line with fogVisible. An existing fog display is kept as it is
+        /// while fog stays visible.
+        /// </summary>
+        private void refreshFog()
+        {
+            if (!fogVisible)
+            {
+                removeFogDisplay();
+            }
+            else if (FogDisplay == null)
+            {
+                renderFog();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current terrain display, then runs the saved draw if the layer is visible.
+        /// Returning first means that a redraw cannot leave an orphaned display behind.
+        /// </summary>
+        private void refreshTerrain()
+        {
             RemoveTerrainDisplay();
-
+            if (terrainVisible)
+            {
+                this._renderTerrain();
+            }
+        }
+
+        /// <summary>
+        /// Placement counterpart of refreshTerrain.
+        /// </summary>
+        private void refreshPlacement()
+        {
+            RemovePlacementDisplay();
+            if (placementVisible)
+            {
+                this._renderPlacement();
+            }
         }
 
         private void removeFogDisplay()
@@ -190,10 +229,7 @@
             // Unlike AttachTerrain, nothing is requested here when fogged; the fog display comes
             // from the terrain path or SetWarFog.
             this.PlacementAttacted = true;
-            if (!WarFog)
-            {
-                this._renderPlacement();
-            }
+            refreshPlacement();
         }
 
         /// <summary>
@@ -221,8 +257,7 @@
         /// <param name="tile">陆地样式</param>
         public void RenderTerrain(Tile tile)
         {
-            this.Terrain = tile;
-            this.setRenderTerrain(this.renderTerrainAlone);
+            this.setTerrain(tile, this.TerrainMask, this.renderTerrainAlone);
         }
 
         /// <summary>
@@ -232,22 +267,21 @@
         /// <param name="mask">陆地位置</param>
         public void RenderTerrain(Tile tile, int mask)
         {
+            this.setTerrain(tile, mask, this.renderTerrain);
+        }
+
+        /// <summary>
+        /// Returns the old display before Terrain and TerrainMask change, so that Piece.Sprites
+        /// takes it back while this renderer still describes what was drawn. The new draw runs now
+        /// only if terrain is visible.
+        /// </summary>
+        private void setTerrain(Tile tile, int mask, Action draw)
+        {
+            RemoveTerrainDisplay();
             this.Terrain = tile;
             this.TerrainMask = mask;
-            this.setRenderTerrain(this.renderTerrain);
-        }
-
-        /// <summary>
-        /// Runs the new draw whenever terrain is attached, without a WarFog check.
-        /// setRenderPlacement additionally requires WarFog to be off.
-        /// </summary>
-        private void setRenderTerrain(Action action)
-        {
-            this._renderTerrain = action;
-            if (TerrainAttached)
-            {
-                action();
-            }
+            this._renderTerrain = draw;
+            refreshTerrain();
         }
 
         /// <summary>
@@ -256,15 +290,12 @@
         /// <param name="tile">地物样式</param>
         public void RenderPlacementAt(Tile tile)
         {
-            this.Placement = tile;
-            this.setRenderPlacement(this.renderPlacementAt);
+            this.setPlacement(tile, this.PlacementMask, this.renderPlacementAt);
         }
 
         public void RenderWall(Tile tile, int key)
         {
-            this.Placement = tile;
-            this.PlacementMask = key;
-            this.setRenderPlacement(this.renderWall);
+            this.setPlacement(tile, key, this.renderWall);
         }
 
         /// <summary>
@@ -273,78 +304,77 @@
         /// <param name="tile">地物样式</param>
         public void RenderPlacement(Tile tile)
         {
+            this.setPlacement(tile, this.PlacementMask, this.renderPlacement);
+        }
+
+        /// <summary>
+        /// Placement counterpart of setTerrain. Only RenderWall passes a new mask.
+        /// </summary>
+        private void setPlacement(Tile tile, int mask, Action draw)
+        {
+            RemovePlacementDisplay();
             this.Placement = tile;
-            this.setRenderPlacement(this.renderPlacement);
-        }
-
-        private void setRenderPlacement(Action action)
-        {
-            this._renderPlacement = action;
-            if (this.PlacementAttacted)
-            {
-                if (!WarFog)
-                {
-                    action();
-                }
-            }
+            this.PlacementMask = mask;
+            this._renderPlacement = draw;
+            refreshPlacement();
         }
         /// <summary>
         /// Stores the returned display so that RemoveTerrainDisplay can return it later, then fires
-        /// OnRenderUpdated when a handler is set.
-        /// </summary>
+        /// OnRenderUpdated when a handler is set. refreshTerrain has already emptied the field.
+        /// </summary>
+        private void showTerrain(TiledObject display)
+        {
+            TerrainDisplay = display;
+            if (null != display.OnRenderUpdated)
+            {
+                display.OnRenderUpdated();
+            }
+        }
+        /// <summary>
+        /// Same pattern for the placement layer.
+        /// </summary>
+        private void showPlacement(TiledObject display)
+        {
+            PlacementDisplay = display;
+            if (null != display.OnRenderUpdated)
+            {
+                display.OnRenderUpdated();
+            }
+        }
         private void renderTerrainAlone()
         {
-            TerrainDisplay = Piece.Sprites.RenderTerrainAlone(this);
-            if (null != TerrainDisplay.OnRenderUpdated)
-            {
-                TerrainDisplay.OnRenderUpdated();
-            }
+            showTerrain(Piece.Sprites.RenderTerrainAlone(this));
         }
         /// <summary>
         /// Tile地物清理
         /// </summary>
         public void ClearPlacement()
         {
-            // Clears the tile and the saved draw but not PlacementDisplay. A later AttachPlacement
+            // Returns the display, then clears the tile and the saved draw. A later AttachPlacement
             // or SetWarFog(false) therefore draws nothing for this layer.
+            RemovePlacementDisplay();
             Placement = Tile.Empty;
             _renderPlacement = new Action(doNothing);
         }
         private void renderTerrain()
         {
-            TerrainDisplay = Piece.Sprites.RenderTerrain(this);
-            if (null != TerrainDisplay.OnRenderUpdated)
-            {
-                TerrainDisplay.OnRenderUpdated();
-            }
-        }
-        /// <summary>
-        /// Same pattern for the placement layer. RenderWall has already set PlacementMask on this
-        /// renderer before Piece.Sprites.RenderWall receives it.
+            showTerrain(Piece.Sprites.RenderTerrain(this));
+        }
+        /// <summary>
+        /// setPlacement has already set PlacementMask on this renderer before
+        /// Piece.Sprites.RenderWall receives it.
         /// </summary>
         private void renderWall()
         {
-            PlacementDisplay = Piece.Sprites.RenderWall(this);
-            if (null != PlacementDisplay.OnRenderUpdated)
-            {
-                PlacementDisplay.OnRenderUpdated();
-            }
+            showPlacement(Piece.Sprites.RenderWall(this));
         }
         private void renderPlacementAt()
         {
-            PlacementDisplay = Piece.Sprites.RenderPlacementAt(this);
-            if (null != PlacementDisplay.OnRenderUpdated)
-            {
-                PlacementDisplay.OnRenderUpdated();
-            }
+            showPlacement(Piece.Sprites.RenderPlacementAt(this));
         }
         private void renderPlacement()
         {
-            PlacementDisplay = Piece.Sprites.RenderPlacement(this);
-            if (null != PlacementDisplay.OnRenderUpdated)
-            {
-                PlacementDisplay.OnRenderUpdated();
-            }
+            showPlacement(Piece.Sprites.RenderPlacement(this));
         }
         private void renderFog()
         {
